The States enum of the display layout parameter mixes three kinds of member: the five layouts that the builder pairs with raw values, the layouts of a display transmitter, and two display orientations. Only comments say which member belongs where, so code holding a state cannot tell a rotation from a layout, although both arrive under the title "Display layout". Callers should be able to ask which kind a state is, and to get all states of one kind in declaration order. A value the enum does not declare should be refused, not classified. Existing members, raw values and texts stay as they are.

The class describes one state parameter, and its builder pairs the raw values 0x12 to 0x16 with the first five members of States. The enum goes further than the builder: its summary speaks of three groups, namely those five layouts, a run of display transmitter layouts, and two orientations at the end. That division exists only as prose. Nothing a caller can execute says that Rotate180 is a different sort of thing from LargeValue.

This matters because all three kinds travel through the same parameter type. The pressure and temperature device model attaches this parameter and overwrites its states with 18 for Normal and 19 for Rotate180, while the display transmitter model maps 20 to UnittWithDescription. A screen that receives a States value and wants to draw a rotated preview, or offer a list of layouts, has to keep its own list of members, and such a list goes stale as soon as the enum grows.

The raw value cannot serve as the criterion. Under the builder, 0x12 is 18 and selects LargeValueAndDetails, yet the same 18 means Normal on the pressure side; likewise 0x14 is 20 and selects ValueAndTempAndTag here but UnittWithDescription on the display transmitter. The number only has meaning together with the device, whereas the enum member is unambiguous on its own. So the question has to be answered from the member, and the file that declares the members is the right place to answer it.

I give the three groups a public enum, StateGroup, with StandardLayout, TransmitterLayout and Orientation. GetGroup takes a state and returns its group, and GetStatesInGroup goes the other way and returns every member of one group. Both are static, like GetBuilder, because the answer depends on the member alone and not on a connected device or on the wrapped parameter that the constructor receives.

For the classification I use the order the enum already has. Everything up to and including MediaLabelAndDetails is a standard layout, everything after that and before Normal is a transmitter layout, and Normal and what follows is an orientation. The alternative is a switch that names every member, which repeats the whole enum a second time and has to be kept in step by hand. A marker attribute on each member would also work, but it means touching every declaration and reading attributes through reflection for something two comparisons settle. With the boundaries, a transmitter layout declared inside its run is classified correctly without further work.

The price is that the order now carries meaning, so the comments have to say so. The enum summary states that a member must stand inside the run of its own group, and the comment above Normal says that the orientations begin there. The hint in GetBuilder about what a new layout needs also becomes incomplete: a layout declared after MediaLabelAndDetails would count as a transmitter layout until the boundary moves, so that comment mentions it as well.

Comparisons alone would accept any number cast to States. A cast of 99 would come out as an orientation, and a cast of -1 as a standard layout, both of which are nonsense. GetGroup therefore checks first that the value is declared and throws an ArgumentOutOfRangeException otherwise. A raw device value cast straight to States by mistake is not always caught, because a small number such as 20 can coincide with a declared member; the parameter has to do that translation, and this check does not replace it.

Some examples make the behaviour concrete. Today a caller holding Rotate180 gets nothing from this class beyond the member itself; with the change GetGroup returns Orientation for it, and TransmitterLayout for Value. ValueAndTempAndTag, which the builder selects for 0x14, gives StandardLayout. GetStatesInGroup with Orientation returns Normal followed by Rotate180, and with StandardLayout it returns the five members in the order in which the builder pairs them. A number that is no declared StateGroup matches no state and yields an empty list, which I find acceptable for a plain filter.

I deliberately keep the name GetBuilder to a single method and do not offer variants of it per group. AttachParameter is called with only the type argument, so it probably finds GetBuilder by name, and an overload could make that lookup ambiguous. The builder's variable, sub-index, title and pairs stay untouched, and no member of States is moved or renamed, so numeric values and device mappings that rest on them are unaffected.

A test should pin the edges, since that is where a range goes wrong: LargeValueAndDetails and MediaLabelAndDetails as standard, UnittWithDescription and ValueWithUnit as transmitter layouts, Normal and Rotate180 as orientations. It should also check that the three lists joined together equal all declared members in order, so that no state is lost or counted twice, and that an undeclared value such as 99 raises the exception. A further case worth having compares the standard list with the states the builder pairs, because it fails when somebody extends one and forgets the other.

@@ -3,11 +3,16 @@
  * beside the language at sub-index 1. GetBuilder pairs five consecutive raw values with the first
  * five States members. The enum also declares two further groups of members that this builder
  * never pairs. The constructor only forwards the wrapped StateParameter to the decorator base.
+ * GetGroup tells the three groups apart by their order in the enum, and GetStatesInGroup lists
+ * the members of one group.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter;
 
@@ -25,6 +30,7 @@
             // The raw values 0x12 to 0x16 (18 to 22) follow the first five members in order. For
             // example, 0x14, which is 20, selects ValueAndTempAndTag. Adding a layout means adding
             // a WithState pair here, since declaring an enum member alone gives it no raw value.
+            // A layout declared after MediaLabelAndDetails also moves the boundary in GetGroup.
             return new StateParameterBuilder<DisplayLayoutParameter>()
                 .WithVariableId("V_Display_Menu_Settings")
                 .WithSubIndex(0x2)
@@ -37,9 +43,41 @@
         }
 
         /// <summary>
+        /// Returns the group a state belongs to. The raw value cannot tell this, because devices
+        /// use the same numbers for different states.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not declare the state.</exception>
+        public static StateGroup GetGroup(States state)
+        {
+            if (!Enum.IsDefined(typeof(States), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown display state.");
+            }
+
+            if (state <= States.MediaLabelAndDetails)
+            {
+                return StateGroup.StandardLayout;
+            }
+
+            return state < States.Normal ? StateGroup.TransmitterLayout : StateGroup.Orientation;
+        }
+
+        /// <summary>
+        /// Returns all states of a group in the order of their declaration.
+        /// </summary>
+        public static IReadOnlyList<States> GetStatesInGroup(StateGroup group)
+        {
+            return Enum.GetValues(typeof(States))
+                .Cast<States>()
+                .Where(state => GetGroup(state) == group)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The enum has three groups: the five layouts paired above, a run of layouts under the
         /// display transmitter comment, and two orientations at the end. Of these, GetBuilder pairs
-        /// only the first group.
+        /// only the first group. GetGroup relies on this order, so a member has to stand inside
+        /// the run of its own group.
         /// </summary>
         public enum States
         {
@@ -79,6 +117,7 @@
             [Description("Value with unit")] ValueWithUnit,
 
             // The display orientations of a pressure or temperature transmitter (Pxxx).
+            // For GetGroup the orientations begin with Normal.
             Normal,
             /// <summary>
             /// Rotate180 and Normal close the enum, and GetBuilder gives neither of them a raw
@@ -86,5 +125,24 @@
             /// </summary>
             [Description("Rotated by 180°")] Rotate180
         }
+
+        /// <summary>
+        /// The groups of the States members, in the order in which the enum declares them.
+        /// </summary>
+        public enum StateGroup
+        {
+            /// <summary>
+            /// The layouts that GetBuilder pairs with raw values.
+            /// </summary>
+            StandardLayout,
+            /// <summary>
+            /// The layouts of a display transmitter.
+            /// </summary>
+            TransmitterLayout,
+            /// <summary>
+            /// The orientations, which turn the display and select no layout.
+            /// </summary>
+            Orientation
+        }
     }
 }
